The store screen decides the same two things in several places. Whether there is anything to sell is held in a separate flag that has to be kept in step with the item list by hand. Whether an index refers to a real store item is checked once when the text is shown and again when an item is opened, with an extra empty-store branch on top. Please make the item list the single source for both answers, so they cannot drift apart. Nothing the player or other code sees should change: same text, same product page, same handling of an empty store.

The screen has two small questions to answer over and over: does the store hold anything, and does this index point at a real product. The answer to both already sits in m_store_items, yet the present code spreads it out. m_has_store_items is a plain bool that mach_init sets to false and update_store then sets to true or false, depending on products.Length. The range test on the index is written out in full in set_store_data and again in select_store_item.

None of this misbehaves today. The weakness is that the agreement between flag and list is a convention, upheld by three assignments in two methods. Anyone who later changes how the list is filled, say by leaving out some products, has to remember that the flag follows the length of the products array and not the number of items kept. If they forget, the flag says there are items while the list is empty, and the menu gets initialized with nothing real in it.

The simplest cure is to stop storing the answer. I turn m_has_store_items into a read-only property that returns whether m_store_items.Count is above zero. The field initializer creates that list empty, so before update_store runs the property reads false, which is exactly what the first assignment in mach_init was there to guarantee. That assignment can go, and so can both assignments at the end of update_store, along with the else branch that existed only to hold one of them.

I keep the name, although the m_ prefix is a little unusual on a property. The guard in front of GetSelectedPayload reads it by that name, and the other menu guards on the screen probably do too, so they all go on working without being touched. A method with a new name would spread the work over every guard and make none of them clearer. It is a private member, so no outside caller is affected by its becoming a property.

For the index, I want one lookup that takes an int and returns the STORE_ITEM, or null when the index is out of range. The test keeps the same bounds, at least 0 and below Count. set_store_data then asks for the item and writes its three texts only if it gets one, which also removes the threefold m_store_items[store_idx]. I prefer null to a try-style method with an out parameter, because both callers only need to know whether there is an item, and a null check says that in one line.

select_store_item gains the most. It now tests the flag, fetches the payload, tests the range, and carries a yield break in the success path plus another in an else branch. The outer flag test is redundant: get_selected_payload already returns -1 when there are no items, and the range test rejects -1. With the lookup, the method becomes a fetch, a null check and the wait on ViewProductPage. The action still completes only after the product page coroutine does, and it still finishes straight away when there is nothing to open.

Take a store with two products. Index 1 passes both comparisons now and shows the second product's title, info and price; under the lookup it returns that same item and the same texts are written. Index 2 fails the second comparison now and leaves the old text in place; the lookup returns null and the text stays too. The -1 carried by a blank element fails the first comparison in either version, so selecting it neither changes the text nor opens a page.

Now take an empty store. At present products.Length is 0, the flag ends up false, the payload is -1, and select_store_item leaves through its else branch. Afterwards Count is 0, the property is false, m_menu.Initialize is skipped just the same, the payload is still -1, and the lookup gives null. The text scroller is initialized in both cases, since that call stands after the condition.

One difference in timing deserves a thought. The stored flag turns true only after m_menu.Initialize has returned, while the property is true as soon as the list has its first item. The only thing I see between those moments that could matter is set_store_data(0), which does not read the flag. It is still worth checking that nothing inside the menu's own initialization calls back into the screen's guarded methods; I expect it does not. The comment on the member has to be reworded, and so does the one beside return -1, which speaks of two separate range checks.

A test should pin the boundaries: indices -1, 0, the last valid one and Count, each through the text update and the selection, plus the empty store, where the menu must not be initialized and selecting must open nothing. Outside the screen nothing has to follow. The main runner creates Common_StoreHandler without arguments, and that constructor is untouched, as are the names registered with the message handler.

@@ -49,10 +49,13 @@
 		DORNEMEXAnimator store_screen_transition_on;
 		DORNEMEXAnimator store_screen_transition_off;
 		/// <summary>
-		/// True only after update_store has found at least one product and initialized the menu;
+		/// True once update_store has found at least one product. Read from m_store_items itself;
 		/// every menu call is guarded by it because Initialize runs only in that case.
 		/// </summary>
-		bool m_has_store_items;
+		bool m_has_store_items
+		{
+			get { return m_store_items.Count > 0; }
+		}
 
 		/// <summary>
 		/// Real elements come first, each with a payload equal to its index in m_store_items,
@@ -70,15 +73,27 @@
 			public MarketplaceProductPlatformId product_platform_id;
 		}
 
+		/// <summary>
+		/// Returns the store item a payload refers to, or null when the payload is outside
+		/// m_store_items.
+		/// </summary>
+		STORE_ITEM find_store_item(int store_idx)
+		{
+			if (store_idx >= 0 && store_idx < m_store_items.Count)
+				return m_store_items[store_idx];
+			return null;
+		}
+
 		void set_store_data(int store_idx)
 		{
 			// Out-of-range indices are ignored and the previous text stays, including the -1
 			// payload of blank elements and the -1 returned when there are no items.
-			if(store_idx >= 0 && store_idx < m_store_items.Count)
-			{
-				m_cur_store_title.text = m_store_items[store_idx].store_title;
-				m_cur_store_info.text = m_store_items[store_idx].store_info;
-				m_cur_store_price.text = m_store_items[store_idx].store_price;
+			STORE_ITEM item = find_store_item(store_idx);
+			if (item != null)
+			{
+				m_cur_store_title.text = item.store_title;
+				m_cur_store_info.text = item.store_info;
+				m_cur_store_price.text = item.store_price;
 				// New text starts scrolled back to its top.
 				m_store_text_scroller.ResetPos();
 			}
@@ -112,28 +127,20 @@
 		{
 			if(m_has_store_items)
 				return m_menu.GetSelectedPayload<int>();
-			// -1 means no selection; set_store_data and select_store_item both reject it by their
-			// range checks.
+			// -1 means no selection; find_store_item returns null for it, so set_store_data and
+			// select_store_item both ignore it.
 			return -1;
 		}
 
 		IEnumerator select_store_item()
 		{
-			if (m_has_store_items)
-			{
-				int selected_item = get_selected_payload();
-				if (selected_item >= 0 && selected_item < m_store_items.Count)
-				{
-					STORE_ITEM selected_elem = m_store_items[selected_item];
-					// The action completes only after the marketplace product page coroutine
-					// finishes.
-					yield return PlatformProxy.platformUserFeatures.GetMarketplace().ViewProductPage(selected_elem.product_platform_id);
-					yield break;
-				}
-			}
-			else
-			{
-				yield break;
+			// Null covers both an empty store and a selected blank element.
+			STORE_ITEM selected_elem = find_store_item(get_selected_payload());
+			if (selected_elem != null)
+			{
+				// The action completes only after the marketplace product page coroutine
+				// finishes.
+				yield return PlatformProxy.platformUserFeatures.GetMarketplace().ViewProductPage(selected_elem.product_platform_id);
 			}
 		}
 
@@ -243,22 +250,15 @@
 			set_store_data(0);
 			// The menu is initialized only when there are products, so an all-blank list is never
 			// handed to it.
-			if (products.Length > 0)
+			if (m_has_store_items)
 			{
 				m_menu.Initialize(m_store_menu_data_list, m_visual_els, initial_focus, m_anim_system);
-				m_has_store_items = true;
-			}
-			else
-			{
-				m_has_store_items = false;
 			}
 			m_store_text_scroller.Initialize(m_anim_system);
 		}
 
 		protected override void mach_init()
 		{
-			m_has_store_items = false;
-
 			m_msg_handler_registry.RegisterAction("OnInteract", on_interact);
 
 			m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
